cmktemp can only ever try 26 names for a given template and process: it cycles the leftmost replaced position through 'a' to 'z' and gives up. A program that leaves temporary files behind, or that makes many of them from one template in a single run, hits that limit quickly and gets null back even though the template has room for more names. Please let mktemp keep going after 'z' with further candidates in the same position, so a template yields more distinct names before it fails. Everything else about the call should stay as it is today.

Today cmktemp fills the trailing run of 'X' bytes with decimal digits of the process id, written right to left. It then overwrites the leftmost replaced byte with 'a' and probes with caccess. A name counts as free only when caccess fails and errno is 2. Otherwise the byte at p is stepped with pincMEMBYTE, and once a probe of 'z' (122) has failed the method restores the saved errno and returns 0. So the only thing that varies between candidates is that one byte, and it takes exactly the 26 lowercase letters.

That is a real ceiling. The pid digits are fixed for the life of the process, so every call with the same template walks the same 26 names. A long-running program that creates a temporary file for each job and does not always clean up, or simply keeps several open at once, runs out after 26 and from then on gets null for every mktemp with that template. The template itself is not the limit: the candidate byte could hold far more values than the lowercase alphabet.

What I want is a longer candidate sequence in the same position, without changing how the rest of the name is built. Extending the sequence at the end keeps every name that is found today exactly where it is found today, since the first 26 probes stay 'a' to 'z' in the same order. A caller that succeeds now sees the same result. Only a caller that currently gets null after 'z' gets a further chance.

The obvious next candidates would be the uppercase letters, but this runtime handles paths in a DOS-like way: cstat in the same class treats '\', '/' and ':' as path syntax. So the file system underneath is probably case-insensitive. On such a system "tmpA4711" is the same file as "tmpa4711", so caccess would report every uppercase candidate as taken once its lowercase twin exists. Those 26 probes would be wasted and gain nothing. The digits '0' to '9' do not have that problem, and they are plain file-name characters everywhere. So after 'z' the byte goes to '0' (48) and then counts up to '9' (57). That gives 36 candidates in all.

A digit in that position cannot clash with names other processes make through this function. Every name cmktemp hands out today has a letter at the leftmost replaced position, because the 'a' is written before the first probe. A digit-led name can therefore only exist if something else created it, and caccess still checks each one anyway. The one overlap worth noting is "tmp04711" for pid 4711 with "tmpXXXXX". It is the string the digit fill produces before the letter goes in, but it is never probed in the first phase because the 'a' overwrites it first. It comes up once, as the first digit candidate.

The loop needs two changes. The exit test moves from 122 to 57, so the method gives up only after '9' has been probed without success. The step becomes a choice: if the byte is 'z', store 48 with setMEMBYTE, otherwise increment it with pincMEMBYTE as before. I keep the exit test ahead of the step, exactly where the 'z' test sits now, so the order is still probe, check for the last candidate, then advance.

The byte starts at 'a' (97) and only rises, so it can never equal 57 before the jump to '0'. From '0' it rises one at a time to '9'. The loop therefore runs at most 36 times and cannot skip the end or wrap around. Nothing else writes to p inside the loop, since caccess only reads the template.

I considered a small table of candidate characters indexed by a counter. It would make the sequence easier to change later, but it needs storage the method does not have today and a second variable to keep in step with the byte in memory. Reading the byte back, as the present code already does for the 'z' test, keeps the state in one place and matches how the rest of the method is written. I also considered varying a second position, which would multiply the number of names. That changes which bytes of the template keep their pid digits, and with that the shape of every name after the first 36. It is more than this needs.

Errno handling does not change. savedErrno is still captured before the loop, errno is still cleared before each probe, and both the success exit and the exhaustion exit still restore the caller's value. The count < 2 path is untouched, so a template with zero or one trailing X still returns null with at most one digit written. The success return is still template itself.

One caller-visible difference is the state of the template after a failure. Today the leftmost replaced byte is left as 'z'. After the change it is left as '9', since that is the last candidate probed. A caller that inspects the buffer after a null return, rather than treating it as garbage, would notice. I will say so in the summary comment. The other difference is the number of caccess calls on the failure path, which rises from 26 to 36.

To make this concrete, take pid 4711 and the template "tmpXXXXX". The digit fill gives "tmp04711" and the first probe is "tmpa4711", both today and after the change. If "tmpa4711" through "tmpz4711" all exist, the present code probes "tmpz4711", sees the byte equal 122 and returns 0, leaving "tmpz4711" in the buffer. With the new lines the byte becomes '0' and "tmp04711" is probed. If that file does not exist, caccess fails with errno 2, errno is restored and the template is returned holding "tmp04711". Only if "tmp04711" through "tmp94711" also exist does the method return 0, now with "tmp94711" in the buffer. For a template such as "fXX" with pid 123, the digit fill writes "f23", the 'a' gives "fa3", and the candidates run from "fa3" to "fz3" and then "f03" to "f93".

Several comments in the method name letters or the count 26 and become false, so they change with it. The summary describes the 'a' to 'z' cycle and "all 26 letters". The comment where 'a' is stored says the loop cycles through letters. The probe comment says a failed candidate moves on to the next letter. The comment on the exhaustion test names 'z' and 26. Each of these now speaks of candidates, of the 'z' to '0' step and of the 36 names.

A test should pin down three cases. With the lowercase names all present for the process's pid, mktemp must return the template with '0' in the leftmost replaced position. With all 36 present it must return null, leave '9' there and leave errno as the caller set it. A template with one X must still return null. A quick check that the first call on an empty directory still yields the 'a' name guards the unchanged front of the sequence.

@@ -4,11 +4,12 @@
 {
 	/// <summary>
 	/// Replaces the trailing run of 'X' bytes (88) in the template, in place, with decimal digits
-	/// of the process id, then sets the leftmost replaced byte to letters 'a' to 'z' in turn until
-	/// caccess fails with errno 2. Example: "tmpXXXXX" with pid 4711 becomes "tmp04711", then
-	/// "tmpa4711", "tmpb4711" and so on. Returns template on success, or null (0) when there are
-	/// fewer than two X's or all 26 letters are taken; errno is restored on both exits from the
-	/// probe loop.
+	/// of the process id, then sets the leftmost replaced byte to the candidates 'a' to 'z' and
+	/// then '0' to '9' in turn until caccess fails with errno 2. Example: "tmpXXXXX" with pid 4711
+	/// becomes "tmp04711", then "tmpa4711", "tmpb4711" and so on, with "tmp04711" to "tmp94711"
+	/// following "tmpz4711". Returns template on success, or null (0) when there are fewer than
+	/// two X's or all 36 candidates are taken, in which case the leftmost replaced byte is left
+	/// as '9'; errno is restored on both exits from the probe loop.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte) (208), (byte) (46), (byte) (63), (byte) (165), (byte) (98), (byte) (98), (byte) (98), (byte) (98), (byte) (98), (byte) (162), (byte) (98), (byte) (98), (byte) (98), (byte) (98), (byte) (166), (byte) (168), (byte) (98), (byte) (194), (byte) (100), (byte) (100), (byte) (122), (byte) (229), (byte) (57), (byte) (255), (byte) (0), (byte) (78), (byte) (134), (byte) (162), (byte) (101), (byte) (194), (byte) (106), (byte) (172), (byte) (194), (byte) (172), (byte) (255), (byte) (6), (byte) (70), (byte) (109), (byte) (162), (byte) (101), (byte) (226), (byte) (72), (byte) (205), (byte) (109), (byte) (162), (byte) (101), (byte) (226), (byte) (70)})]
@@ -56,8 +57,8 @@
 			return result;
 		}
 		{
-			// p now points at the leftmost replaced position, and its pid digit gives way to the
-			// letter that the loop below cycles through.
+			// p now points at the leftmost replaced position, and its pid digit gives way to 'a',
+			// the first of the candidates that the loop below cycles through.
 			_ = (sbyte) C2JRTBase.setMEMBYTE(p, (byte) 97);
 		}
 		// errno is cleared before each probe so that only caccess's own error is tested, and the
@@ -69,7 +70,7 @@
 				C2JRTBase.setMEMINT(C2JRTBase.cerrno, 0);
 			}
 			// A name counts as free only when caccess fails and errno is 2. Any other failure, or
-			// a success, moves on to the next letter.
+			// a success, moves on to the next candidate.
 			if (((caccess(template, 0) == 0?0:1) == 0?0:C2JRTBase.getMEMINT(C2JRTBase.cerrno) != 2?0:1) != 0)
 			{
 				{
@@ -79,8 +80,9 @@
 				C2JRTBase.prevlevel();
 				return result;
 			}
-			// 'z' (122) has been probed without success, so all 26 candidates are used up.
-			if ((sbyte) C2JRTBase.getMEMBYTE(p) == 122)
+			// '9' (57) is the last candidate. Once it has been probed without success, all 36
+			// candidates, 'a' to 'z' and then '0' to '9', are used up.
+			if ((sbyte) C2JRTBase.getMEMBYTE(p) == 57)
 			{
 				{
 					C2JRTBase.setMEMINT(C2JRTBase.cerrno, savedErrno);
@@ -89,8 +91,20 @@
 				C2JRTBase.prevlevel();
 				return result;
 			}
-			{
-				_ = (sbyte) C2JRTBase.pincMEMBYTE(p, 1);
+			// The digits follow the letters rather than the uppercase letters, which name the
+			// same files as the lowercase ones where names are compared without case. 'z' (122)
+			// steps to '0' (48); every other candidate steps to the next byte value.
+			if ((sbyte) C2JRTBase.getMEMBYTE(p) == 122)
+			{
+				{
+					_ = (sbyte) C2JRTBase.setMEMBYTE(p, (byte) 48);
+				}
+			}
+			else
+			{
+				{
+					_ = (sbyte) C2JRTBase.pincMEMBYTE(p, 1);
+				}
 			}
 		}
 	}
